The end of a run is fragile. GameWon and GameLost can both fire, for example when the player is caught in the same frame they reach the exit. Each call starts its own fade, and both end screens can end up showing. If the options panel is open when the game ends, it stays on screen. Toggling it afterwards re-locks the cursor, which leaves the end screen unclickable. Nothing stops the camera from turning while the cursor is freed for the buttons. The interaction prompt can also keep changing behind the fade.

The end should happen only once, and the first outcome should decide it. Ending should close the options panel and hold the camera still. It should clear the prompt and keep options closed from then on. The fade length should be adjustable while staying at two seconds by default. The end screens should also be able to restart the current level, not only return to the main menu.

Today GameWon and GameLost do the same three things with a different flag. Each activates fadeImage, starts a FadeScreenToBlack coroutine with a hard-coded 2f and sets gameOver. Neither looks at gameOver first. A second call therefore starts a second coroutine alongside the first. When both finish, each runs its tail: it sets full opacity, frees the cursor and activates the screen for its own flag. GameLost followed by GameWon in the same frame leaves GameOverScreen and VictroyScreen both active. The game ends through GameWon from the player movement code and through GameLost when the player is caught, so the two paths really can overlap.

The flag the code needs already exists. gameOver is set at once, before the fade completes, and nothing ever clears it. I want a single private EndGame(bool won) that both public methods forward to. It returns immediately if gameOver is already true, and otherwise sets gameOver first. The first outcome wins and every later call is a no-op. I keep GameWon and GameLost as thin public entry points, because other code calls them by name and their signatures must not move.

The options panel is the second weakness. ToggleOptions flips a private toggleOptions field and sets FirstPersonCamera.instance.lockPlayerCamera to match. It shows or hides optionsPanel and frees or locks the cursor to suit. It never considers gameOver. If the panel is open when the game ends, the panel stays up over the fade. If the player then toggles it closed, the else branch locks and hides the cursor. That can happen after FadeScreenToBlack has freed it, so the end screen's buttons become unreachable. EndGame will close an open panel by clearing toggleOptions and deactivating optionsPanel. ToggleOptions will return early once gameOver is set, so the end sequence alone owns the cursor and camera.

The camera is the third gap. FadeScreenToBlack frees the cursor at the end but leaves lockPlayerCamera alone. In the normal case, where options were never opened, lockPlayerCamera is false. Moving the mouse towards a button therefore still turns the player, and the camera probably keeps reading the mouse. ToggleOptions already treats lockPlayerCamera = true as the state that goes with a free cursor. EndGame will set it to true and never undo it.

Cursor handling now appears in three places: the two branches of ToggleOptions, the fade's tail, and the new EndGame, which has to lock the cursor again when it closes an open panel. Rather than repeat the two assignments a third time, I fold them into a small private SetCursorFree(bool free). It sets Cursor.lockState to None or Locked and Cursor.visible to the same flag. ToggleOptions calls it with toggleOptions, the fade calls it with true, and EndGame calls it with false. The observable cursor states for ToggleOptions stay exactly as they were.

Locking the cursor at the start of the end sequence only matters when the panel was open. In that case the cursor was free, and it would otherwise hover over a screen turning black with nothing to click yet. When the panel was closed, the cursor is already locked and hidden, so the call changes nothing. The cursor becomes free again only at the fade's tail, which keeps the order "fade, unlock the cursor, then show the end screen" that the header comment describes.

The interaction prompt is smaller but belongs to the same idea. UpdateInteractText writes whatever it is given into interactionText. Whatever is looking at interactables probably keeps calling it every frame, so a prompt could persist or flicker into view if the text draws above the fade. EndGame will set interactionText.text to the empty string. UpdateInteractText will ignore calls once gameOver is true, so the prompt stays empty behind the end screen. An empty prompt is the same value the rest of the game already uses for "nothing to interact with". I leave the door images and mask indicator alone, because their state is shown elsewhere and the task does not ask to touch them.

The fade length is a literal 2f repeated in both methods. With one EndGame there is a single call site. I expose the value as a public float endFadeDuration initialised to 2f, so a designer can tune it per scene while the default timing stays identical. The coroutine already takes duration as a parameter and needs no change to its loop. It still raises alpha as Mathf.Clamp01(elapsed / duration) and snaps to 1 afterwards. If someone sets endFadeDuration to zero or below, the while condition elapsed < duration is false from the start. The image then goes straight to full opacity and the end screen appears on the same call, which is a sensible reading of "no fade" and avoids dividing by zero.

Restarting is the last piece. The only exit from the end screens today is LoadMainMenu, which loads build index 0. A retry button wants to reload whichever scene is running, which is SceneManager.GetActiveScene().buildIndex. SceneManagement is already imported, so a public RestartLevel next to LoadMainMenu is all that is needed. Its name matters because it will be wired to a button in the inspector. The reload constructs a fresh UIHandler whose Awake and Start run as usual, with gameOver and toggleOptions back at their defaults. The cursor stays free across the load. The camera script in the new scene probably locks it again on its own start, which I still have to check, but it is no worse than returning to the menu today.

For a concrete case, take GameWon followed by GameLost in the same frame. At present two coroutines run. After about one second at normal frame rates both have set alpha near 0.5. After two seconds the first activates VictroyScreen and the second activates GameOverScreen, so both are shown. Under the new code the GameLost call hits the gameOver guard and does nothing. One coroutine runs, alpha is about 0.5 at one second and 1 at two seconds, and only VictroyScreen is active. The single-call timing matches the present behaviour exactly, so a check that alpha sits between 0.45 and 0.55 midway still holds.

A second case is opening options and then losing. Today optionsPanel stays active and the cursor stays free through the fade. A later ToggleOptions closes the panel, sets lockPlayerCamera to false and locks the cursor over the GameOverScreen. With the change, losing immediately hides the panel, sets lockPlayerCamera to true and locks the cursor until the fade finishes. After that the cursor is freed and GameOverScreen shown, and ToggleOptions does nothing, so the screen stays clickable.

Order inside EndGame is deliberate. gameOver is set before anything else, so a re-entrant call made while the method runs, or from the coroutine's first synchronous step, is already blocked. The panel is closed before the cursor is locked, so the two do not disagree for a frame. The fade starts last, using the already-active fadeImage as before. The comment saying gameOver is set at once, before the fade completes, moves with the assignment and stays true.

Several things need pinning down in tests. Calling GameWon then GameLost should leave only VictroyScreen active after the fade, and the reverse order only GameOverScreen. Opening options and then ending the game should leave optionsPanel inactive. A ToggleOptions call after the end should leave it inactive and the cursor free once the end screen shows. lockPlayerCamera should be true after either outcome. interactionText should read empty after the end even when UpdateInteractText is called again. A default instance should still reach full opacity and show its screen after two seconds. Finally, the header comment has to describe the single-shot behaviour, the closed panel, the configurable fade and the restart option, since its "two seconds" is now only the default.

@@ -2,8 +2,12 @@
  * Owns the in-game UI and settings, reached by others through a static instance for the prompt,
  * mask indicator, door images and options panel. The volume and sensitivity sliders apply changes
  * at once and save them to PlayerPrefs. Start restores saved values through the same setters.
- * GameWon and GameLost fade a full-screen image to black over two seconds, unlock the cursor, then
- * show the matching end screen.
+ * GameWon and GameLost end the game once: the first call decides the outcome and later calls are
+ * ignored. Ending closes the options panel, freezes the camera, clears the interaction prompt,
+ * fades a full-screen image to black over endFadeDuration seconds (two by default), unlocks the
+ * cursor, then shows the matching end screen. The options panel cannot be toggled and the prompt
+ * cannot be updated after the game has ended. The end screens can return to the main menu or
+ * restart the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,9 @@
     public GameObject GameOverScreen;
     public GameObject VictroyScreen;
 
+    // Seconds taken by the fade to black before the end screen appears.
+    public float endFadeDuration = 2f;
+
     [HideInInspector] public bool gameOver;
 
     public float audioVolume;
@@ -88,27 +95,29 @@
     }
     public void ToggleOptions()
     {
+        // After the game has ended the end sequence owns the cursor and camera, so the panel
+        // stays closed.
+        if (gameOver) return;
+
         // Open state is tracked here rather than read from the panel, so each call flips it.
         toggleOptions = !toggleOptions;
         // The camera is locked while the panel is open and the cursor is freed for the sliders.
         FirstPersonCamera.instance.lockPlayerCamera = toggleOptions;
-
-        if (toggleOptions)
-        {
-            optionsPanel.SetActive(toggleOptions);
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-        else
-        {
-            optionsPanel.SetActive(toggleOptions);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
+        optionsPanel.SetActive(toggleOptions);
+        SetCursorFree(toggleOptions);
+    }
+
+    // Frees and shows the cursor for clicking UI, or locks and hides it for looking around.
+    private void SetCursorFree(bool free)
+    {
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
     }
 
     public void UpdateInteractText(string text)
     {
+        // The prompt is cleared when the game ends and stays empty behind the end screen.
+        if (gameOver) return;
         interactionText.text = text;
     }
 
@@ -128,16 +137,38 @@
 
     public void GameWon()
     {
-        fadeImage.gameObject.SetActive(true);
-        StartCoroutine(FadeScreenToBlack(2f, true));
+        EndGame(true);
+    }
+    public void GameLost()
+    {
+        EndGame(false);
+    }
+
+    // Shared end of both outcomes. The first call decides the result; any later call, such as
+    // being caught in the same frame as reaching the exit, is ignored so only one fade runs and
+    // only one end screen appears.
+    private void EndGame(bool won)
+    {
+        if (gameOver) return;
         // Set at once, before the fade completes.
         gameOver = true;
-    }
-    public void GameLost()
-    {
+
+        // An open options panel would otherwise stay on top of the fade with a free cursor.
+        if (toggleOptions)
+        {
+            toggleOptions = false;
+            optionsPanel.SetActive(false);
+        }
+
+        // The camera stays still from here on, including once the cursor is freed for the end
+        // screen buttons. The cursor stays locked until the fade has finished.
+        FirstPersonCamera.instance.lockPlayerCamera = true;
+        SetCursorFree(false);
+
+        interactionText.text = "";
+
         fadeImage.gameObject.SetActive(true);
-        StartCoroutine(FadeScreenToBlack(2f, false));
-        gameOver = true;
+        StartCoroutine(FadeScreenToBlack(endFadeDuration, won));
     }
 
     IEnumerator FadeScreenToBlack(float duration, bool won)
@@ -156,9 +187,8 @@
         // Ensures full opacity whatever the last frame's timing was.
         fadeImage.color = new Color(color.r, color.g, color.b, 1f);
 
-        // Frees the cursor so the end screen can be clicked.
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        // Frees the cursor so the end screen can be clicked; the camera stays locked.
+        SetCursorFree(true);
 
         if (won) VictroyScreen.SetActive(true);
         else GameOverScreen.SetActive(true);
@@ -169,4 +199,10 @@
         // Loads the scene at build index 0.
         SceneManager.LoadScene(0);
     }
+
+    public void RestartLevel()
+    {
+        // Reloads the scene that is currently running, for the end screens' retry button.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
